Levelling up a pet from the property box gives no feedback on what actually improved. When the box redraws the same pet, every value in the two stat columns comes back in the same white colour. The player has to remember the old numbers to see which stats went up.

When the same pet is redrawn, for example after the level-up button, any stat value that differs from the previous drawing should stand out in green. A line that newly appears should also stand out. Opening a different pet, showing no pet, or reopening the panel should show everything in white as before.

Today UpdatePet builds the two stat columns, petPropertyText and petPropertyText2, from scratch every time it runs. Each line is the label, a colon with two spaces, the value wrapped by S, and a newline. S always uses the white tag `<color=#ffffff>`. The comment on UpdatePet already says that calling it again after stats change redraws them. That redraw is the moment a player cares about, because the level-up button raises onLevelUp with currentPet. The program then probably levels the pet and has the box redraw, through SetPet or SetPetModel, both of which end in UpdatePet. Nothing in the current lines remembers what was drawn before, so the new drawing cannot tell a changed value from an unchanged one.

What I want is a baseline. It is the formatted value of every labelled stat line from the last drawing, plus the model that drawing belonged to. While building the next drawing, each labelled line compares its freshly formatted value with the baseline. If the model is the same and the value differs, or the label was not drawn last time, the value is wrapped in green `<color=#00ff00>`. Otherwise it stays in S's white tag, exactly as now. After both columns are built, the values just drawn become the new baseline and the model is recorded.

I compare the formatted strings, not the underlying numbers. The values are a mix of kinds. Attack goes through bigValue.Counting(), which probably yields a shortened string. maxHP is a BigInteger shown raw. Most others are floats passed through P(100). Attack speed is already a string from ToString("f2"). Comparing what the player actually reads avoids per-type logic. It also means a change too small to alter the displayed text is not flagged, which is right, because the player could not see it anyway. The cost is that I cannot tell an increase from a decrease, so I mark any change in one colour instead of guessing a direction from text like a Counting() suffix.

To keep the colouring in one place, every labelled line in both columns goes through one private helper. The helper takes the label and the raw value. It formats the value with string.Format("{0}", v), which is the same formatting S applies. It records the value under the label and returns label + ":  " + coloured value + "\n". For an unchanged line, the output is therefore byte for byte what `"攻击:  " + S(x) + "\n"` gives today. The unlabelled lines "无法攻击", "近战攻击" and "扔球攻击" stay literal appends, because they carry no value to compare. I considered giving S a second parameter instead. But S is a general wrapper, and the comment on it promises a white tag for any value, so I leave S and SP alone and build on S.

The baseline lives in two dictionaries keyed by label, plus a reference to the model drawn last. At the start of the column-building part, the current dictionary is cleared. At the end, the two dictionaries are swapped and lastStatModel is set to model. Swapping avoids allocating a new dictionary every redraw. The comparison reads lastStatModel while the lines are built, so it still holds the previous model at that point, and only afterwards does it move on.

Different pets must never be compared with each other. ClickPetImage switches to another pet through SetPet, which hands a different model to SetPetModel, so lastStatModel != model and nothing turns green. The same holds for the many callers that feed SetPetModel a model directly: the handbook, the battle panel, the shop and treasure selection. PetManager.CreatePetModel in the treasure case probably returns a fresh instance each time, so those views simply stay white. That is correct, because there is no "before" for a freshly created model.

There are two more moments when the baseline should be dropped. The first is when the box is told to show no pet: SetPetModel(null) hides petBox and animeImage, and I clear the baseline there too. Synthesis calls SetPet(null) and later SetPet with a pet. Without the reset, a pet shown again after a gap could light up values that changed while it was not on screen, which is not the "what just changed" feedback I want. The second is OnDisable, which already clears currentPet so that reopening the panel does not skip the same pet. I clear the baseline there as well, so the first drawing after reopening is all white.

One case needs thought: a line that exists only sometimes. The attack speed line and the ranged rebound line 弹射次数 only appear when attackSpeed.value is not 0, and the rebound line only for ranged pets. Suppose a pet's attack speed goes from 0 to something real on the same model. The first drawing had "无法攻击" and no 攻击速度 entry. The second drawing finds no baseline value for 攻击速度. Treating "same model, label missing" as changed makes the newly appearing line green, which is what a player would want to notice. A line that disappears just disappears. There is no value left to colour.

A worked example: suppose a melee pet shows attack "120", attack speed "1.00" and defense 10, and a level-up raises attack to "135" while speed and defense stay. With the present lines, the second drawing prints "攻击:  <color=#ffffff>135</color>" and the other lines in the same white tag, indistinguishable from the first. With the new lines, the same model is seen again, 攻击 had "120" and now has "135", so the line becomes "攻击:  <color=#00ff00>135</color>". Meanwhile 攻击速度 and 防御力 match their baseline and come out in white exactly as before.

A second example: with pet A drawn, the player clicks pet B. The present code draws B all white, and so does the new code, because lastStatModel is A's model and not B's. If the player then clicks A again, A is drawn against a baseline from B, and since the model differs, A is all white too. Only a redraw of the model that is already on screen colours anything. If UpdatePet is called again with no stat change at all, every value matches the baseline, so any green from the previous redraw goes back to white. The highlight therefore always means "changed in the last redraw".

The top row of separate Text components, attackText, speedText, defenseText, hpText and levelText, stays as it is. Those are plain texts whose colour comes from the prefab rather than rich-text tags, and the two columns already repeat the same numbers, except the level, in a form that supports tags. The rest of UpdatePet, the star row, the animation and the skill slots, is untouched. So are the lock buttons, the level-up event and the skill tip.

Some comments have to follow. The file header should mention that redrawing the same model marks changed stat values in green. The doc comment on UpdatePet should say the same about a repeat call. The comment above the first column currently says each value is wrapped by S, which stops being strictly true once the helper may choose green, so it must describe the helper and the highlighting rule. OnDisable's comment gains a sentence about the dropped baseline.

A test should pin down four things. First, the first drawing of a model produces exactly today's strings for both columns. Second, a second UpdatePet on the same model with one stat changed turns only that line green. Third, a third call with no change returns everything to white. Fourth, switching models, calling SetPetModel(null) in between, or disabling the component all lead to an all-white drawing. The case where attack speed goes from 0 to a real value should show the attack speed line in green.

@@ -3,7 +3,8 @@
  * fills the stat texts, star row, animation and skill slots from that model. Pressing a skill icon
  * opens a tip box built from the skill's level tiers, and any left mouse release hides it. Both
  * lock buttons and the level-up button raise events that carry currentPet, and UpdateLock switches
- * which lock button is visible from currentPet.isLock.
+ * which lock button is visible from currentPet.isLock. Redrawing the same model again marks the stat
+ * values that changed since the previous drawing in green.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,12 @@
     public Button unlockBtn;
 
     public List<PetSkillImage> petSkillImageList;
+
+    // Stat values last written to the two property columns, keyed by label, and the model they
+    // were drawn from. A redraw of the same model compares against them to mark changed values.
+    Dictionary<string, string> lastStatValues = new Dictionary<string, string>();
+    Dictionary<string, string> currentStatValues = new Dictionary<string, string>();
+    PetModel lastStatModel;
     void Start()
     {
         // Texts start empty so nothing stale shows before a pet is set.
@@ -230,8 +237,11 @@
     private void OnDisable()
     {
         // Clearing currentPet means that, after the panel reopens, clicking the same pet is not
-        // skipped by the early return in ClickPetImage.
+        // skipped by the early return in ClickPetImage. The stat baseline is dropped as well, so
+        // the first drawing after reopening marks nothing as changed.
         currentPet = null;
+        lastStatModel = null;
+        lastStatValues.Clear();
     }
     private void OnEnable()
     {
@@ -285,6 +295,9 @@
         {
             petBox.gameObject.SetActive(false);
             animeImage.gameObject.SetActive(false);
+            // Showing no pet ends the comparison; the next model is drawn without highlights.
+            lastStatModel = null;
+            lastStatValues.Clear();
         }
     }
 
@@ -325,7 +338,7 @@
 
     /// <summary>
     /// Every display here is derived from model, so calling this again after stats change redraws
-    /// them.
+    /// them. When the model is the same as in the previous call, changed stat values show in green.
     /// </summary>
     public void UpdatePet()
     {
@@ -360,11 +373,13 @@
 
 
 
-        // The first column joins one line per stat, each value wrapped by S. A speed of 0 prints
+        // The first column joins one line per stat, each built by StatLine. A speed of 0 prints
         // one line saying the pet cannot attack. Ranged pets also get a line for the ball's
-        // rebound count.
+        // rebound count. Values are white, except on a redraw of the same model, where a value
+        // that differs from the previous drawing, or a line that was not there before, is green.
+        currentStatValues.Clear();
         string text = "";
-        text += ("攻击:  " + S(model.property.attack.bigValue.Counting()) + "\n");
+        text += StatLine("攻击", model.property.attack.bigValue.Counting());
 
         if (model.property.attackSpeed.value == 0)
         {
@@ -375,40 +390,46 @@
             if (model.isMeleeAttack)
             {
                 text += "近战攻击\n";
-                text += ("攻击速度:  " + S((1f / model.property.attackSpeed.value).ToString("f2")) + "\n");
+                text += StatLine("攻击速度", (1f / model.property.attackSpeed.value).ToString("f2"));
             }
             else
             {
                 text += "扔球攻击\n";
-                text += ("攻击速度:  " + S((1f / model.property.attackSpeed.value).ToString("f2")) + "\n");
-                text += ("弹射次数:  " + S(model.property.ballLife.value) + "\n");
-
-            }
-
-        }
-        text += ("暴击率:  " + S(model.property.criticalChance.value.P(100)) + "\n");
-        text += ("暴击伤害:  " + S(model.property.criticalDamage.value.P(100)) + "\n");
-        text += ("物理伤害:  " + S(model.property.physicalAttack.value.P(100)) + "\n");
-        text += ("火焰伤害:  " + S(model.property.fireAttack.value.P(100)) + "\n");
-        text += ("冰霜伤害:  " + S(model.property.iceAttack.value.P(100)) + "\n");
-        text += ("闪电伤害:  " + S(model.property.thunderAttack.value.P(100)) + "\n");
-        text += ("额外获得治疗:  " + S(model.property.beCure.value.P(100)) + "\n");
+                text += StatLine("攻击速度", (1f / model.property.attackSpeed.value).ToString("f2"));
+                text += StatLine("弹射次数", model.property.ballLife.value);
+
+            }
+
+        }
+        text += StatLine("暴击率", model.property.criticalChance.value.P(100));
+        text += StatLine("暴击伤害", model.property.criticalDamage.value.P(100));
+        text += StatLine("物理伤害", model.property.physicalAttack.value.P(100));
+        text += StatLine("火焰伤害", model.property.fireAttack.value.P(100));
+        text += StatLine("冰霜伤害", model.property.iceAttack.value.P(100));
+        text += StatLine("闪电伤害", model.property.thunderAttack.value.P(100));
+        text += StatLine("额外获得治疗", model.property.beCure.value.P(100));
         petPropertyText.text = text;
 
         text = "";
-        text += ("生命值:  " + S(model.property.maxHP.bigValue) + "\n");
-        text += ("生命恢复:  " + S(model.property.cureHP.value) + "\n");
+        text += StatLine("生命值", model.property.maxHP.bigValue);
+        text += StatLine("生命恢复", model.property.cureHP.value);
         // The property must be a PetProperty for this cast to succeed.
-        text += ("重生时间:  " + S(((PetProperty)model.property).reviveTime.value) + "\n");
-        text += ("防御力:  " + S(model.property.defense.value) + "\n");
-        text += ("格挡率:  " + S(model.property.blockRate.value.P(100)) + "\n");
-        text += ("格挡值:  " + S(model.property.blockValue.value.P(100)) + "\n");
-        text += ("物理抗性:  " + S(model.property.physicalResistance.value.P(100)) + "\n");
-        text += ("火焰抗性:  " + S(model.property.fireResistance.value.P(100)) + "\n");
-        text += ("冰霜抗性:  " + S(model.property.iceResistance.value.P(100)) + "\n");
-        text += ("闪电抗性:  " + S(model.property.thunderResistance.value.P(100)) + "\n");
-        text += ("可接敌数:  " + S(model.property.beAttackedCount.value) + "\n");
+        text += StatLine("重生时间", ((PetProperty)model.property).reviveTime.value);
+        text += StatLine("防御力", model.property.defense.value);
+        text += StatLine("格挡率", model.property.blockRate.value.P(100));
+        text += StatLine("格挡值", model.property.blockValue.value.P(100));
+        text += StatLine("物理抗性", model.property.physicalResistance.value.P(100));
+        text += StatLine("火焰抗性", model.property.fireResistance.value.P(100));
+        text += StatLine("冰霜抗性", model.property.iceResistance.value.P(100));
+        text += StatLine("闪电抗性", model.property.thunderResistance.value.P(100));
+        text += StatLine("可接敌数", model.property.beAttackedCount.value);
         petPropertyText2.text = text;
+
+        // The values just drawn become the baseline for the next redraw of this model.
+        var drawn = lastStatValues;
+        lastStatValues = currentStatValues;
+        currentStatValues = drawn;
+        lastStatModel = model;
 
         // All skill slots are cleared first, so slots past the model's skill count show nothing.
         // The model must not have more skills than there are slots.
@@ -433,4 +454,25 @@
     {
         return string.Format("<color=#ffffff>{0}</color>", v);
     }
+
+    /// <summary>
+    /// Builds one stat line as the label, a colon and the value. The value is wrapped by S, or in
+    /// green when the same model was drawn before and this label then showed another value or was
+    /// missing. The formatted value is recorded for the next comparison.
+    /// </summary>
+    string StatLine(string label, object v)
+    {
+        string value = string.Format("{0}", v);
+        currentStatValues[label] = value;
+
+        bool changed = false;
+        if (lastStatModel != null && lastStatModel == model)
+        {
+            string previous;
+            changed = !lastStatValues.TryGetValue(label, out previous) || previous != value;
+        }
+
+        string shown = changed ? string.Format("<color=#00ff00>{0}</color>", value) : S(value);
+        return label + ":  " + shown + "\n";
+    }
 }
